When MP4 looping is turned off in the config, a video page still loops. Once a non-looping video reaches its end the player is no longer playing, and the next playback check sees the current page "not playing" and starts it again. The same happens to hidden pages when they are kept running. The setting has almost no effect; the only difference is a short gap at each restart. A non-looping video should play once and stay on its last frame. Turning away from its page and back should play it again from the start.

The playback pass in UpdatePlaybackState runs at most every 0.15 seconds of real time. For each slot it decides whether the video should run. A slot should run when it holds the current page, or when KeepHiddenMp4VisualsPlaying is on. If it should run and `slot.VideoPlayer.isPlaying` is false, it calls `Play()`. If it should not run and the player is playing, it calls `Pause()`. Nothing else is tracked per slot. `VideoSlot` holds only the host, the player, the muted sink and the render texture.

CreateVideoSlot sets `video.isLooping` from `LoopMp4Pages`. With looping off, Unity's player stops when it reaches the last frame, so `isPlaying` turns false. The playback pass cannot tell "ended" from "not started yet" or "paused". Take page 5 showing a non-looping clip. The clip ends and `isPlaying` is false. Within 0.15 seconds `shouldKeepRunning` is true, because 5 is the current page, so `Play()` is called and the ended player starts over. The clip runs again and again with a short hitch between runs, which is looping in all but name. With KeepHiddenMp4VisualsPlaying on, every hidden non-looping page does the same even though nobody is looking at it.

The missing piece is a per-slot record that the video has ended on its own. Inside this class the only reliable signal for that is the player's `loopPointReached` event. It fires when playback reaches the end, whether or not the player loops. I subscribe to it in CreateVideoSlot next to the existing `errorReceived` handler. The handler sets a new `Finished` flag on the slot, and only when `source.isLooping` is false. A looping video also raises the event at every wrap, and it must never be treated as ended. The handler captures the `slot` local that CreateVideoSlot already returns, so the flag lands on the object kept in the dictionary.

The playback pass then adds `!slot.Finished` to the run condition. An ended clip is therefore never restarted by the "not playing, so Play" branch. Because `isPlaying` is already false for an ended clip, the pause branch does nothing either, and the render texture keeps the last frame. I considered comparing `frame` with `frameCount` instead of adding a flag. That reading is unreliable before preparation and after a stop, and it would mean another guessed comparison on every pass. The event answers exactly the question being asked.

A video that ended once should not stay ended forever. Flipping back to a page should show its clip again, which is how the page behaves on first view. So each slot also records whether its page was the current page on the previous pass, in a `WasCurrent` flag. The pass computes `becameCurrent` as "current now and not current last time". When that is true and the slot has finished, it clears `Finished` and sets `frame` to 0, and the usual run check then calls `Play()`. The reset lives inside the existing try block, next to the audio routing, so a refused seek is swallowed like the other player calls. If the seek throws after `Finished` is cleared, the next pass simply starts the player, so nothing gets stuck.

Take the same page 5 clip with looping off under the new lines. It plays to its end and `loopPointReached` sets `Finished`. Later passes see `shouldKeepRunning` as false and the player stays on its last frame. The user turns to page 6 and `WasCurrent` for page 5 becomes false. When they turn back, `becameCurrent` is true, the clip is rewound to frame 0 and played once more. With looping on, `Finished` never becomes true, so the run and pause behaviour is exactly what it is today.

Edge cases. `WasCurrent` starts false, so the first pass on the opening page counts as "became current". At that moment `Finished` is still false, so nothing is rewound and the video just plays, which matches the current behaviour. A hidden page that is kept running and has finished stays finished until the user actually turns to it, rather than cycling while out of sight. When State is null the page comes from the raw read, and the same transition logic applies unchanged. A slot whose creation failed has a null player and is skipped before any of this runs. Slots whose prepare fails never reach the end, so they never set the flag and keep today's behaviour.

The `VideoSlot` summary says all fields stay null when creation fails. With two bool fields added, that wording is no longer exact, so it should speak of the object fields. The UpdatePlaybackState comment claims the current page always runs, which also stops being true and needs rewording. Next to `isLooping` I also note that a non-looping clip is held on its last frame, so the connection to the new handler is easy to find.

Nothing outside the class changes. Besides setting ClipboardItem and State, callers only use ForceRefreshSoon, EnsurePageVideos, UpdatePlaybackState and GetRenderTextureForPage, and none of their signatures or return values move. The only visible difference is that `LoopMp4Pages` set to false now really stops at the end.

A test should pin down two things. First, a non-looping clip on the current page is not restarted by repeated UpdatePlaybackState calls after `loopPointReached` fires. Second, switching the state's ExtendedCurrentPage away and back, with ForceRefreshSoon between calls to beat the throttle, rewinds and plays it again. A third check should confirm that a looping clip is never marked finished.

@@ -85,8 +85,8 @@
     public class ClipboardPageVideoController : MonoBehaviour
     {
         /// <summary>
-        /// Objects for one video page; all stay null if creation threw before the end of
-        /// CreateVideoSlot.
+        /// Objects for one video page; the object fields all stay null if creation threw before
+        /// the end of CreateVideoSlot.
         /// </summary>
         private class VideoSlot
         {
@@ -94,6 +94,15 @@
             public VideoPlayer VideoPlayer;
             public AudioSource MutedSink;
             public RenderTexture RenderTexture;
+            /// <summary>
+            /// Set when a non-looping video reaches its end; while set, the playback pass does not
+            /// start it again.
+            /// </summary>
+            public bool Finished;
+            /// <summary>
+            /// Whether this slot's page was the current page on the previous playback pass.
+            /// </summary>
+            public bool WasCurrent;
         }
 
         /// <summary>
@@ -167,15 +176,27 @@
                     continue;
 
                 bool isCurrentPage = kvp.Key == page;
-                // Hidden videos pause unless the config keeps them running; the current page
-                // always runs.
-                bool shouldKeepRunning = Plugin.KeepHiddenMp4VisualsPlaying.Value || isCurrentPage;
+                // Turning onto a page after being elsewhere replays a non-looping video that ended.
+                bool becameCurrent = isCurrentPage && !slot.WasCurrent;
+                slot.WasCurrent = isCurrentPage;
 
                 try
                 {
                     // Important: no matter how visible / transparent / offscreen the page is,
                     // the only allowed sink is the muted AudioSource.
                     ForceVideoAudioIntoMutedSink(slot);
+
+                    if (becameCurrent && slot.Finished)
+                    {
+                        // Rewind so the replay starts from the first frame rather than the end.
+                        slot.Finished = false;
+                        slot.VideoPlayer.frame = 0;
+                    }
+
+                    // Hidden videos pause unless the config keeps them running; the current page
+                    // runs too, except that a non-looping video that has ended is not started
+                    // again and stays on its last frame.
+                    bool shouldKeepRunning = !slot.Finished && (Plugin.KeepHiddenMp4VisualsPlaying.Value || isCurrentPage);
 
                     if (shouldKeepRunning)
                     {
@@ -229,6 +250,8 @@
                 video.url = Plugin.ToVideoUrl(path);
                 video.renderMode = VideoRenderMode.RenderTexture;
                 video.targetTexture = renderTexture;
+                // When looping is off, the loopPointReached handler below holds the video on its
+                // last frame.
                 video.isLooping = Plugin.LoopMp4Pages.Value;
                 // Playback is started explicitly below and afterwards only by UpdatePlaybackState.
                 video.playOnAwake = false;
@@ -279,6 +302,15 @@
                 {
                     if (Plugin.DebugLogging.Value)
                         Plugin.Log.LogWarning(string.Format("Video page{0} error: {1}", pageNumber, message));
+                };
+
+                // A non-looping video marks its slot finished at the end, so UpdatePlaybackState
+                // does not restart it until its page is turned to again. Looping videos also raise
+                // this event at every wrap and are left alone.
+                video.loopPointReached += delegate(VideoPlayer source)
+                {
+                    if (!source.isLooping)
+                        slot.Finished = true;
                 };
 
                 // A failure here is only logged; the slot still keeps its host, player, sink and
